Every UDP finder repeats its discovery request after the same fixed pause of 300 ms, and a subclass has no say in it. A protocol whose devices answer slowly, or a network that should not be flooded with multicast traffic, needs a longer gap. Let each finder choose its own pause, with 300 ms as the default. A long pause must not make stopping discovery slower than it is today.

At the end of each round the loop calls ThreadWorker.SleepMilliseconds(300) with the number written in place, so the send rate is settled for every finder at once. The class already leaves the socket, request, send strategy and parser to its subclasses, yet how often a request goes out depends just as much on the protocol. MulticastSender and MulticastGroupSender both derive from this base, and neither can slow down without changing the other.

The natural form is a protected virtual member with a default, like the OnStop hook. An abstract member would force every existing subclass to supply a value, and a constructor argument would fix the value at creation for no gain. So I add RequestPauseMilliseconds, which returns 300, and existing finders keep their present rate without being touched. It is read once at the start of each pause, so a subclass may also return a different value from one round to the next, for instance to back off over time.

Passing the chosen value straight to the sleep is not enough. The present comment says that cancellation is checked only after the pause, so a stop request can wait for the current receive plus 300 ms; with a pause of 5000 that wait would grow to the receive plus five seconds. I therefore split the pause into sleeps of at most 300 ms and look at the token before each one. Waiting on the token's wait handle would react faster, but it depends on the cancellation source not being disposed while the worker is finishing, which I would have to check in ThreadWorker. Sleeping in slices needs only the call already in use and the token's flag. The parameter of SleepMilliseconds is probably an int, which is what I pass.

With the default, one sleep of 300 leaves nothing remaining, so the pause is the same as now. With an override of 5000, the present loop would still pause 300, as it has no way to ask; the new one makes sixteen sleeps of 300 and one of 200. If a stop arrives 1000 ms into that pause, the fourth slice ends at about 1200 ms and the pause is over. An override of 100 sleeps once for 100. Zero or a negative value gives no pause at all, which I state in the member's comment. One small difference applies to the default too: if cancellation has already been requested when the round ends, the pause is skipped, where today the full 300 ms is always slept.

The header comment and the one above the sleep both speak of a fixed 300 ms, so they have to change as well. A test should use a subclass with a long pause and check that requests are spaced by it, that a stop during the pause ends the worker well before the pause would have run out, and that a subclass without an override still pauses 300 ms.

@@ -2,8 +2,9 @@
  * Runs the shared send-and-listen loop for UDP discovery. StartDiscovery starts a named worker
  * thread that calls CreateSocket once, then repeatedly sends GetRequestBytes through SendRequest
  * and reads the datagrams that arrive. Each datagram goes to ParseResponse, and every response it
- * returns is raised, followed by a 300 ms pause before the next round. Subclasses supply the
- * socket, request, send strategy and parser, and udpClient is the state they share with this loop.
+ * returns is raised, followed by a pause of RequestPauseMilliseconds before the next round.
+ * Subclasses supply the socket, request, send strategy and parser, and may override the pause;
+ * udpClient is the state they share with this loop.
  * StopDiscovery runs OnStop, stops and waits for the worker, then closes the socket.
  */
 using System;
@@ -84,6 +85,31 @@
         protected virtual void OnStop()
         {
         }
+
+        /// <summary>
+        /// Pause between the end of one round and the next request, in milliseconds. It is read
+        /// once per round; zero or less means no pause.
+        /// </summary>
+        protected virtual int RequestPauseMilliseconds => 300;
+
+        /// <summary>
+        /// Longest single sleep within the pause, which limits how long a stop request waits for it
+        /// </summary>
+        private const int PauseSliceMilliseconds = 300;
+
+        /// <summary>
+        /// Sleeps for RequestPauseMilliseconds in slices and returns early once a stop is requested.
+        /// </summary>
+        private void PauseBeforeNextRound(System.Threading.CancellationToken token)
+        {
+            int remaining = RequestPauseMilliseconds;
+            while (remaining > 0 && !token.IsCancellationRequested)
+            {
+                int slice = Math.Min(remaining, PauseSliceMilliseconds);
+                ThreadWorker.SleepMilliseconds(slice);
+                remaining -= slice;
+            }
+        }
         
         /// <summary>
         /// Daemon cycle
@@ -157,9 +183,9 @@
                         LogHelper.LogError(ex, GetServiceName());
                     }
 
-                    // Cancellation is checked only after this pause, so a stop request can wait
-                    // for the current receive plus 300 ms.
-                    ThreadWorker.SleepMilliseconds(300);
+                    // Cancellation is checked before each slice of this pause, so a stop request
+                    // can wait for the current receive plus one slice, however long the pause is.
+                    PauseBeforeNextRound(token);
                 }
             }
             catch (Exception ex)
